Taking settings from another view model into a Dali102MCViewModel is all or nothing. Copy overwrites the flags of every group, the two partial-write flags and the base state, so a caller who wants one group's selection loses whatever was set in the others.

Please make it possible to take over a single group, chosen by number from 1 to 4, leaving everything else on the instance as it was. Group 4 should keep its FeatureVersion 3 rule, observers should still get one change notification, and a number outside the range should raise ArgumentOutOfRangeException. A full copy must behave as it does now.

Copy writes the two partial-write flags, then the _MC_1 flags, then _MC_2 and _MC_3, then _MC_4 if the source's FeatureVersion is 3. After that it calls base.Copy, re-attaches the events and calls InvokeViewModelChanged(true). All of it is one straight run of assignments, so there is no point at which a caller can ask for less. The groups are already cleanly separated by suffix, yet that separation exists only in the comments and the property names.

A small case shows the loss. Say the target has IsPowerOnLevel_MC_1 true and IsPowerOnLevel_MC_2 false, while the source has them the other way round, and I want only the second group. Today Copy leaves the target with false and true: group 2 is right, but the choice in group 1 is gone. With a copy limited to group 2, the target ends with true and true, and its IsPartialWrite is not touched either.

The natural cut is along the group boundaries. I give each group its own private method, CopyGroup1 to CopyGroup4, taking the source as a Dali102MCViewModelData, and let Copy call all four in the present order. A new public CopyGroup picks one of them by number. The alternative would be a second list of assignments for the single-group case, but then every flag would have to be kept in step in two places. Wrapping each group in a condition inside Copy would also work, but it would mix two purposes in one already long method and still need a marker for "all groups".

The order of the full copy matters, because the comment on the base call says it runs after the derived flags are set and while events are still detached. I keep exactly that: four group calls, then base.Copy, then the closing step. The closing step, SubscribeEvents followed by InvokeViewModelChanged(true), is needed by both entry points, so it moves into a private FinishCopy. CopyGroup does not call base.Copy, since the base state belongs to the whole view model and not to any one group.

In CopyGroup the checks come before the events are detached. A group of 0 or 5 throws ArgumentOutOfRangeException, and a source of the wrong type fails in the cast; in both cases the instance is still subscribed and its flags are as they were. A null source is different: it passes the cast and fails on the first property read, after detaching. I leave null as a caller error and do not add a special rule for it here.

Group 4 needs a decision. The test on the source is for exactly FeatureVersion 3, and it moves with the block into CopyGroup4, so both paths share it. Asking for group 4 from a source at version 2 therefore leaves the target's _MC_4 flags as they are, just as a full copy does, and the notification is still raised. Throwing there would be stricter, but it would give the same source two different meanings depending on the entry point. The summary on CopyGroup states the rule so that nobody is surprised by it.

Existing callers should notice nothing. The master feature handler casts its current view model to Dali102MCViewModel, and the feature class builds one with four constructor arguments; neither the type nor the constructor changes. Because the handler already holds the concrete type, it could call CopyGroup directly if a use for it comes up there.

A test should set opposite values on source and target, copy each group in turn and check that only that group's flags follow the source, with the partial-write flags unchanged. It should cover group 4 from sources at versions 2 and 3, and the numbers 0 and 5. It should also count one notification per CopyGroup call and confirm that a full Copy still carries every group from a version 3 source, which guards against a group call being forgotten.

@@ -6,6 +6,7 @@
  * own state, then re-attaches the events and raises one InvokeViewModelChanged call. The fourth
  * group is copied only when the source reports FeatureVersion 3. Code that calls Copy therefore
  * gets one change notification after all fields are in place, not one for each assignment.
+ * CopyGroup takes over a single group in the same way and leaves all other state alone.
  */
 namespace FeatureDali102MC
 {
@@ -54,6 +55,38 @@
             this.IsPartialWrite = sourceViewModel.IsPartialWrite;
             this.IsReadingDuringPartialWrite = sourceViewModel.IsReadingDuringPartialWrite;
 
+            CopyGroup1(sourceViewModel);
+            CopyGroup2(sourceViewModel);
+            CopyGroup3(sourceViewModel);
+            CopyGroup4(sourceViewModel);
+
+            // The base copy runs after all derived flags are set and while events are still
+            // detached, so it also avoids the subscribed handlers.
+            base.Copy(sourceViewModel);
+            FinishCopy();
+        }
+
+        /// <summary>
+        /// Replaces only the flags of the given group, 1 to 4, with those of model. As in Copy,
+        /// group 4 is taken over only from a source that reports FeatureVersion 3.
+        /// </summary>
+        public void CopyGroup(FeatureGenerics.ViewModel.FeatureViewModel model, int group)
+        {
+            System.Action<Dali102MCViewModelData>[] copyGroups = { CopyGroup1, CopyGroup2, CopyGroup3, CopyGroup4 };
+            if (group < 1 || group > copyGroups.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("group");
+            }
+
+            // The cast comes before detaching, so a wrong source type leaves the events attached.
+            Dali102MCViewModelData sourceViewModel = (Dali102MCViewModelData)model;
+            UnsubscribeEvents();
+            copyGroups[group - 1](sourceViewModel);
+            FinishCopy();
+        }
+
+        private void CopyGroup1(Dali102MCViewModelData sourceViewModel)
+        {
             // Group _MC_1 copies 27 flags: power-on, system-failure, min and max level, fade rate,
             // fade time, extended fade time base and multiplier, short address, operating mode,
             // gear groups, and Scene0 through Scene15.
@@ -89,7 +122,10 @@
             this.IsScene13_MC_1 = sourceViewModel.IsScene13_MC_1;
             this.IsScene14_MC_1 = sourceViewModel.IsScene14_MC_1;
             this.IsScene15_MC_1 = sourceViewModel.IsScene15_MC_1;
-
+        }
+
+        private void CopyGroup2(Dali102MCViewModelData sourceViewModel)
+        {
             // Group _MC_2 copies the same 27 flags, in the same order as group _MC_1.
             this.IsPowerOnLevel_MC_2 = sourceViewModel.IsPowerOnLevel_MC_2;
             this.IsSystemFailureLevel_MC_2 = sourceViewModel.IsSystemFailureLevel_MC_2;
@@ -123,7 +159,10 @@
 
             this.IsScene14_MC_2 = sourceViewModel.IsScene14_MC_2;
             this.IsScene15_MC_2 = sourceViewModel.IsScene15_MC_2;
-
+        }
+
+        private void CopyGroup3(Dali102MCViewModelData sourceViewModel)
+        {
             // Group _MC_3 repeats the same 27-flag set; these first three groups are copied for
             // every source regardless of its version.
             this.IsPowerOnLevel_MC_3 = sourceViewModel.IsPowerOnLevel_MC_3;
@@ -158,7 +197,10 @@
             this.IsScene13_MC_3 = sourceViewModel.IsScene13_MC_3;
             this.IsScene14_MC_3 = sourceViewModel.IsScene14_MC_3;
             this.IsScene15_MC_3 = sourceViewModel.IsScene15_MC_3;
-
+        }
+
+        private void CopyGroup4(Dali102MCViewModelData sourceViewModel)
+        {
             // The test reads the source's FeatureVersion, not this instance's. For example, with a
             // source at version 2 the block is skipped, and this instance keeps its earlier _MC_4
             // values. A source at version 4 also skips it, because the check is for exactly 3.
@@ -198,13 +240,12 @@
                 this.IsScene14_MC_4 = sourceViewModel.IsScene14_MC_4;
                 this.IsScene15_MC_4 = sourceViewModel.IsScene15_MC_4;
             }
-
-            // The base copy runs after all derived flags are set and while events are still
-            // detached, so it also avoids the subscribed handlers.
-            base.Copy(sourceViewModel);
-
-            // Re-attaching only after base.Copy returns keeps the handlers off for the whole copy,
-            // including the base-class part.
+        }
+
+        private void FinishCopy()
+        {
+            // Re-attaching as the last step of Copy and CopyGroup keeps the handlers off for the
+            // whole copy, including the base-class part of Copy.
             SubscribeEvents();
             // One notification, with true as its argument, tells observers that the view model has
             // changed as a whole after the copy is complete.
